When a network is created with an entry password, or when that password is changed, it is typed only once into a masked field. A single typo is saved without complaint, and anyone joining later, the owner included, is locked out by a password that nobody actually chose. Both dialogs should ask for the password twice and refuse to confirm until the two entries match. It should also be possible to reveal what is being typed, including in the join dialog, so mistakes can be caught before confirming. Results and cancel behaviour stay as they are.

Three dialogs in this class deal with the network entry password. Two of them set it: the new network dialog (CreaDialogoNuovaretefnz) and the change password dialog (CreaDialogoCambiapasswordfnz). One types it to get in: the join dialog for a discovered network (CreaDialogoEntraRetescopertafnz). In every case the password goes into a single TextBox with UseSystemPasswordChar set to true, and nothing lets the user see the characters. The only password check in the OK handlers is that the field is not empty while a password is required.

For the two dialogs that set a password this is a real gap. Suppose someone ticks the box in the new network dialog and means to type "abc1" but types "abc2". The handler checks that the length is not zero, builds the tuple with campopassword.Text as it stands, and returns "abc2". Nothing compares it with anything. Every later join attempt fails, and nothing in the dialog hints at why. The change password dialog does the same: "Nuova password:" is a single masked field, and the OK handler returns (spuntarichiede.Checked, campopassword.Text) after the same non-empty test.

The usual remedy is a second masked field for confirmation, plus a refusal to close while the two differ. I also want a "Mostra password" toggle. Confirmation catches typos when they happen, while the toggle lets a user spot one before pressing OK. The toggle also helps in the join dialog, where there is nothing to confirm against but a mistyped password is just as frustrating. I am not adding a confirmation field to the join dialog. The password there is checked against the stored one, so a second field would only add typing.

The two setting dialogs build their password field with object initialisers that differ only in the initial Enabled value: masked, the input colours, left edge 16, width 328, height 24, then added to the form. With a confirmation field as well, that would be four copies of the same block. I will move it into one private helper that takes the form, the top edge and the initial enabled state and returns the TextBox. Each dialog then creates its password and confirmation fields with one call each. The join dialog keeps its own field as it is, because it is built before we know whether it goes on the form and it sets Visible, which the helper has no reason to care about.

The wiring between the controls is also shared. Today each setting dialog hooks CheckedChanged on its "require password" checkbox to flip campopassword.Enabled. With a confirmation field and a toggle, the same handler also has to flip the confirmation field and the toggle, and a second handler on the toggle has to set UseSystemPasswordChar on both fields together. I will put that in a second private helper that also sets the toggle's starting enabled state from the checkbox. This matters for the change password dialog, where the checkbox starts from richiedeattuale: if the network already requires a password, the fields and the toggle must start enabled, and otherwise disabled. The fields get richiedeattuale through the helper's enabled argument, exactly as campopassword does today.

Both fields are unmasked together, never one alone. If only the first were revealed, the user would be comparing a visible string with a row of dots, which defeats the purpose.

The validation order in the OK handlers stays as it is, with the new check appended. The empty password test still runs first, so a ticked box with an empty first field keeps its current message ("Inserire la password di ingresso oppure disattivare la richiesta." in one dialog, "Inserire la nuova password oppure disattivare la richiesta." in the other). After it, if the box is ticked and campopassword.Text differs from the confirmation text, the dialog shows "Le due password non coincidono." and returns without closing, so risultato stays null and the dialog stays open, as for the other failed checks. I compare with plain string inequality. For strings in C# that is ordinal, and it fits the existing rule that the password is kept exactly as typed: no trimming, no case folding. So "abc1" and "abc2" are refused, and so are "abc " and "abc".

When the box is unticked, the confirmation is ignored completely. That keeps the current behaviour described in the comments, where text typed before unticking stays in the first field and is still returned. I am not changing what the tuple carries. The password element is still campopassword.Text, never the confirmation, and the element count and order stay the same, so callers of the new network and change password dialogs get the same shape and meaning as before. I will adjust the comments that describe this so they mention the confirmation being skipped and the text of the first field being the one returned.

Layout needs care because both setting dialogs position controls with a running y. In the new network dialog the password field now sits at 90 and the next 28 pixels hold a "Conferma password:" label at 118, followed by the confirmation field at 138 and the toggle at 168. The transfer checkbox then moves from 122 to 196, and everything below shifts accordingly. The buttons land at 312 and the client height becomes 354 through the existing ClientSize line, which already overrides the 350 passed to CreaFinestraBasefnz, so that part needs no extra work.

The change password dialog is different. It never sets ClientSize, so its height comes only from the 170 passed when the window is created. With the buttons at 92 today that just fits, but with the confirmation label at 90, the field at 110, the toggle at 140 and the buttons at 174 it would clip. So this dialog gets the same ClientSize line the others use, y + 42, which gives 216. I also raise the base height to 230 so the value passed at construction is not obviously stale.

In the join dialog the toggle goes inside the existing branch that runs only when richiedepasswordingresso is true, right under the password field. It has its own small handler that unmasks that one field. When no password is required nothing changes: the field is neither added nor shown, the returned password is still "", and the dialog is as short as before. When a password is required, "Usa sempre questa rete" moves from 66 to 94 and the buttons from 100 to 128. The ClientSize line already follows y. I bump the initial altezza for the password case from 210 to 240 so it stays roughly in line with the taller content. Callers of this dialog pass either a fixed true or the discovered network's flag, and both still get a (password, usasempre) tuple or null exactly as today.

Edge cases worth thinking through. Revealing the text and then unticking the require box disables the fields but leaves them unmasked, which is harmless because they are greyed out and re-ticking restores them as they were. Typing a confirmation and then unticking does not block OK, because the mismatch check is guarded by the checkbox. Pressing Enter runs the same OK handler through AcceptButton, so the new check also applies to keyboard confirmation. In the change password dialog, opening it for a network that already requires a password shows both empty fields enabled and the toggle enabled. Opening it for one that does not shows all three disabled until the box is ticked.

A test around these dialogs should pin down the following. Matching entries return the first field's text unchanged, including leading or trailing spaces. Differing entries keep the dialog open and leave the result null if it is then cancelled. An unticked box returns whatever the first field holds regardless of the confirmation. The empty password message still wins over the mismatch message when both apply. Toggling "Mostra password" masks and unmasks both fields together and never changes the returned values.

@@ -31,23 +31,17 @@
 
         CheckBox spuntapasswordingresso = Comuni.AggiungiCheckboxfnz(finestra, "Richiedi password di ingresso", y, false, 16);
         y += 24;
-        TextBox campopassword = new TextBox
-        {
-            UseSystemPasswordChar = true,
-            Enabled = false,
-            BackColor = Colori.glosfondoinput,
-            ForeColor = Colori.glotestoinput,
-            Location = new Point(16, y),
-            Size = new Size(328, 24),
-        };
-        finestra.Controls.Add(campopassword);
-        // Only the enabled state follows the checkbox. Text typed before unticking stays and is
-        // still returned in the result.
-        spuntapasswordingresso.CheckedChanged += (_, _) =>
-        {
-            campopassword.Enabled = spuntapasswordingresso.Checked;
-        };
-        y += 32;
+        TextBox campopassword = CreaCampoPasswordfnz(finestra, y, false);
+        y += 28;
+        Comuni.AggiungiEtichettafnz(finestra, "Conferma password:", y, 16);
+        y += 20;
+        TextBox campoconferma = CreaCampoPasswordfnz(finestra, y, false);
+        y += 30;
+        CheckBox spuntamostra = Comuni.AggiungiCheckboxfnz(finestra, "Mostra password", y, false, 16);
+        // Only the enabled state follows the checkbox. Text typed before unticking stays, and the
+        // first field (never the confirmation) is still returned in the result.
+        CollegaCampiPasswordfnz(spuntapasswordingresso, campopassword, campoconferma, spuntamostra);
+        y += 28;
 
         CheckBox spuntapasswordtrasferimento = Comuni.AggiungiCheckboxfnz(
             finestra,
@@ -89,6 +83,13 @@
             if (spuntapasswordingresso.Checked && campopassword.Text.Length == 0)
             {
                 Messaggio.Avviso(null, "Inserire la password di ingresso oppure disattivare la richiesta.", "BriroTia");
+                return;
+            }
+
+            // Compared exactly as typed, like the password that is returned.
+            if (spuntapasswordingresso.Checked && campopassword.Text != campoconferma.Text)
+            {
+                Messaggio.Avviso(null, "Le due password non coincidono.", "BriroTia");
                 return;
             }
 
@@ -114,7 +115,7 @@
         bool richiedepasswordingresso)
     {
         (string password, bool usasempre)? risultato = null;
-        int altezza = richiedepasswordingresso ? 210 : 150;
+        int altezza = richiedepasswordingresso ? 240 : 150;
         using Form finestra = Comuni.CreaFinestraBasefnz("Entra in \"" + nomerete + "\"", 360, altezza);
 
         int y = 14;
@@ -137,6 +138,13 @@
             campopassword.Location = new Point(16, y);
             finestra.Controls.Add(campopassword);
             y += 32;
+            // Reveals the typed text; the returned password is unaffected.
+            CheckBox spuntamostra = Comuni.AggiungiCheckboxfnz(finestra, "Mostra password", y, false, 16);
+            spuntamostra.CheckedChanged += (_, _) =>
+            {
+                campopassword.UseSystemPasswordChar = !spuntamostra.Checked;
+            };
+            y += 28;
         }
 
         CheckBox spuntausasempre = Comuni.AggiungiCheckboxfnz(finestra, "Usa sempre questa rete", y, false);
@@ -219,83 +227,123 @@
         bool richiedeattuale)
     {
         (bool richiedepassword, string password)? risultato = null;
-        using Form finestra = Comuni.CreaFinestraBasefnz("Password ingresso - " + nomerete, 360, 170);
+        using Form finestra = Comuni.CreaFinestraBasefnz("Password ingresso - " + nomerete, 360, 230);
         int y = 14;
-        // The checkbox and the field's enabled state start from richiedeattuale. The new password
-        // field always starts empty.
+        // The checkbox and the enabled state of both fields start from richiedeattuale. The new
+        // password and its confirmation always start empty.
         CheckBox spuntarichiede = Comuni.AggiungiCheckboxfnz(finestra, "Richiedi password di ingresso", y, richiedeattuale, 16);
         y += 24;
         Comuni.AggiungiEtichettafnz(finestra, "Nuova password:", y, 16);
         y += 20;
-        TextBox campopassword = new TextBox
+        TextBox campopassword = CreaCampoPasswordfnz(finestra, y, richiedeattuale);
+        y += 32;
+        Comuni.AggiungiEtichettafnz(finestra, "Conferma password:", y, 16);
+        y += 20;
+        TextBox campoconferma = CreaCampoPasswordfnz(finestra, y, richiedeattuale);
+        y += 30;
+        CheckBox spuntamostra = Comuni.AggiungiCheckboxfnz(finestra, "Mostra password", y, false, 16);
+        CollegaCampiPasswordfnz(spuntarichiede, campopassword, campoconferma, spuntamostra);
+        y += 34;
+        Button ok = Comuni.CreaPulsanteDialogofnz("OK", Colori.globottoneprimario, 172, y);
+        Button annulla = Comuni.CreaPulsanteDialogofnz("Annulla", Colori.globottoneneutro, 252, y);
+        finestra.AcceptButton = ok;
+        finestra.CancelButton = annulla;
+        finestra.Controls.Add(ok);
+        finestra.Controls.Add(annulla);
+        finestra.ClientSize = new Size(360, y + 42);
+
+        ok.Click += (_, _) =>
+        {
+            if (spuntarichiede.Checked && campopassword.Text.Length == 0)
+            {
+                Messaggio.Avviso(null, "Inserire la nuova password oppure disattivare la richiesta.", "BriroTia");
+                return;
+            }
+
+            if (spuntarichiede.Checked && campopassword.Text != campoconferma.Text)
+            {
+                Messaggio.Avviso(null, "Le due password non coincidono.", "BriroTia");
+                return;
+            }
+
+            // With the box unticked the confirmation is not checked, and any text typed earlier in
+            // the first field is still returned.
+            risultato = (spuntarichiede.Checked, campopassword.Text);
+            finestra.Close();
+        };
+
+        finestra.ShowDialog(proprietario);
+        return risultato;
+    }
+
+    internal static PolicyOrigineFileRete? CreaDialogoOrigineFilefnz(
+        IWin32Window proprietario,
+        string nomerete,
+        PolicyOrigineFileRete valoreattuale)
+    {
+        PolicyOrigineFileRete? risultato = null;
+        using Form finestra = Comuni.CreaFinestraBasefnz("Origine file - " + nomerete, 360, 150);
+        int y = 14;
+        Comuni.AggiungiEtichettafnz(finestra, "Dopo invio riuscito su questa rete, il file di origine:", y, 16);
+        y += 20;
+        ComboBox comboorigine = Comuni.AggiungiComboboxfnz(finestra, y,
+            new[] { "Usa impostazione base", "Resta (copia)", "Viene cancellato (taglia)" }, (int)valoreattuale, 16, 328);
+        y += 40;
+
+        Button ok = Comuni.CreaPulsanteDialogofnz("OK", Colori.globottoneprimario, 172, y);
+        Button annulla = Comuni.CreaPulsanteDialogofnz("Annulla", Colori.globottoneneutro, 252, y);
+        finestra.AcceptButton = ok;
+        finestra.CancelButton = annulla;
+        finestra.Controls.Add(ok);
+        finestra.Controls.Add(annulla);
+        finestra.ClientSize = new Size(360, y + 42);
+
+        ok.Click += (_, _) =>
+        {
+            // No validation here: every selection is accepted.
+            risultato = (PolicyOrigineFileRete)comboorigine.SelectedIndex;
+            finestra.Close();
+        };
+
+        finestra.ShowDialog(proprietario);
+        return risultato;
+    }
+
+    // Masked password field at the usual position and width, already added to the form.
+    private static TextBox CreaCampoPasswordfnz(Form finestra, int y, bool abilitato)
+    {
+        TextBox campo = new TextBox
         {
             UseSystemPasswordChar = true,
-            Enabled = richiedeattuale,
+            Enabled = abilitato,
             BackColor = Colori.glosfondoinput,
             ForeColor = Colori.glotestoinput,
             Location = new Point(16, y),
             Size = new Size(328, 24),
         };
-        finestra.Controls.Add(campopassword);
+        finestra.Controls.Add(campo);
+        return campo;
+    }
+
+    // The password, its confirmation and the show toggle are enabled only while the password is
+    // required. The toggle unmasks both fields together, so they are always compared as seen.
+    private static void CollegaCampiPasswordfnz(
+        CheckBox spuntarichiede,
+        TextBox campopassword,
+        TextBox campoconferma,
+        CheckBox spuntamostra)
+    {
+        spuntamostra.Enabled = spuntarichiede.Checked;
         spuntarichiede.CheckedChanged += (_, _) =>
         {
             campopassword.Enabled = spuntarichiede.Checked;
-        };
-        y += 34;
-        Button ok = Comuni.CreaPulsanteDialogofnz("OK", Colori.globottoneprimario, 172, y);
-        Button annulla = Comuni.CreaPulsanteDialogofnz("Annulla", Colori.globottoneneutro, 252, y);
-        finestra.AcceptButton = ok;
-        finestra.CancelButton = annulla;
-        finestra.Controls.Add(ok);
-        finestra.Controls.Add(annulla);
-
-        ok.Click += (_, _) =>
-        {
-            if (spuntarichiede.Checked && campopassword.Text.Length == 0)
-            {
-                Messaggio.Avviso(null, "Inserire la nuova password oppure disattivare la richiesta.", "BriroTia");
-                return;
-            }
-
-            // With the box unticked, any text typed earlier is still returned.
-            risultato = (spuntarichiede.Checked, campopassword.Text);
-            finestra.Close();
-        };
-
-        finestra.ShowDialog(proprietario);
-        return risultato;
-    }
-
-    internal static PolicyOrigineFileRete? CreaDialogoOrigineFilefnz(
-        IWin32Window proprietario,
-        string nomerete,
-        PolicyOrigineFileRete valoreattuale)
-    {
-        PolicyOrigineFileRete? risultato = null;
-        using Form finestra = Comuni.CreaFinestraBasefnz("Origine file - " + nomerete, 360, 150);
-        int y = 14;
-        Comuni.AggiungiEtichettafnz(finestra, "Dopo invio riuscito su questa rete, il file di origine:", y, 16);
-        y += 20;
-        ComboBox comboorigine = Comuni.AggiungiComboboxfnz(finestra, y,
-            new[] { "Usa impostazione base", "Resta (copia)", "Viene cancellato (taglia)" }, (int)valoreattuale, 16, 328);
-        y += 40;
-
-        Button ok = Comuni.CreaPulsanteDialogofnz("OK", Colori.globottoneprimario, 172, y);
-        Button annulla = Comuni.CreaPulsanteDialogofnz("Annulla", Colori.globottoneneutro, 252, y);
-        finestra.AcceptButton = ok;
-        finestra.CancelButton = annulla;
-        finestra.Controls.Add(ok);
-        finestra.Controls.Add(annulla);
-        finestra.ClientSize = new Size(360, y + 42);
-
-        ok.Click += (_, _) =>
-        {
-            // No validation here: every selection is accepted.
-            risultato = (PolicyOrigineFileRete)comboorigine.SelectedIndex;
-            finestra.Close();
-        };
-
-        finestra.ShowDialog(proprietario);
-        return risultato;
+            campoconferma.Enabled = spuntarichiede.Checked;
+            spuntamostra.Enabled = spuntarichiede.Checked;
+        };
+        spuntamostra.CheckedChanged += (_, _) =>
+        {
+            campopassword.UseSystemPasswordChar = !spuntamostra.Checked;
+            campoconferma.UseSystemPasswordChar = !spuntamostra.Checked;
+        };
     }
 }
